The master-page count test says every table gets a row that should count and one that should not, but applications only get a waiting row. A label that counted every application would still pass. Nothing checks that counts fall when a waiting row is approved or a resume is viewed. Cover an approved application and the drop in each count when a row's state changes.

MasterCountsWaitingMessagesApplicationsAndNewResumes inserts tagged rows straight into the database and reads the three numbers through Counts. It then expects each number to rise by exactly one. For MessageInfo it adds one row with IsPass '0' and one with IsPass '1'. For ResumeInfo it adds one with no IsLook and one with IsLook '1'. ApplicationInfo gets only the IsPass '0' row. The comment above those inserts claims that every table gets a row that should not count, and that is not true for applications. So the IsPass filter behind the dealer-application count is never tested. Say the label counted every application. With before at {3, 1, 2}, the present inserts give {4, 2, 3}, and the test passes when it should not.

The first fix is small. I add an ApplicationInfo row with IsPass '1' next to the existing one and correct the comment so it names the message and the application with IsPass '1' and the resume with IsLook '1'. A label that ignored IsPass for applications would then show {4, 3, 3} against the expected {4, 2, 3} and fail. The cleanup already deletes ApplicationInfo rows by CompanyName = @t, so the extra row is removed with the rest.

The second gap is about rows changing state. Each count is only ever seen to go up when a row is inserted. Nothing shows that a message leaves the waiting count once it is passed, that an application leaves once approved, or that a resume stops being new once looked at. I could fold this into the existing test by updating its rows after the first assertion. I would rather keep that test about insertion and add a separate fact, MasterCountsFallWhenRowsArePassedOrLooked. The new test inserts one counting row per table under its own tag prefix and reads the counts. It then sets IsPass = '1' on the message and the application and IsLook = '1' on the resume, reloads CompanyInfo.aspx with the same logged-in browser, and expects each number to be one lower. For example, {4, 2, 3} while the rows are waiting must become {3, 1, 2}. The finally block deletes by the tag in all three tables, in the same way as the neighbouring test.

On edge cases: comparing against the counts read while the rows are waiting, rather than against a baseline taken before the inserts, keeps the check relative. Other rows already in the database do not matter. The tests share the "site" collection, so xUnit runs them one after another and no other test should change the counts between the two reads. The updates use the same column values the existing inserts treat as not counting, so both tests agree on which flags count. I assume the master page works out the counts on each request, which the existing before-and-after test already depends on.

Both changes serve one purpose, making the count checks follow each row's state. No existing assertion is loosened, and the test already there keeps its expectation of exactly one more per count.

@@ -137,12 +137,13 @@
             var before = Counts(await b.GetAsync("src/CompanyInfo.aspx"));
 
             string t = "计数" + Tag();
-            // Each table gets one row that should count and one that should not. The message with
-            // IsPass '1' and the resume with IsLook '1' must be left out, so each count rises by
-            // exactly one.
+            // Each table gets one row that should count and one that should not. The message and
+            // the application with IsPass '1' and the resume with IsLook '1' must be left out, so
+            // each count rises by exactly one.
             site.Execute("insert into MessageInfo (MessageInfo, MessageDate, IsReplay, IsPass) values (@t, '2024-01-01', '0', '0')", ("@t", t));
             site.Execute("insert into MessageInfo (MessageInfo, MessageDate, IsReplay, IsPass) values (@t, '2024-01-01', '0', '1')", ("@t", t));
             site.Execute("insert into ApplicationInfo (CompanyName, LinkMan, IsPass) values (@t, 'x', '0')", ("@t", t));
+            site.Execute("insert into ApplicationInfo (CompanyName, LinkMan, IsPass) values (@t, 'x', '1')", ("@t", t));
             site.Execute("insert into ResumeInfo (TrueName, JobName) values (@t, 'x')", ("@t", t));
             site.Execute("insert into ResumeInfo (TrueName, JobName, IsLook) values (@t, 'x', '1')", ("@t", t));
             try
@@ -150,6 +151,34 @@
                 var after = Counts(await b.GetAsync("src/CompanyInfo.aspx"));
                 // For example, before {3, 1, 2} must become {4, 2, 3}.
                 Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, after);
+            }
+            finally
+            {
+                site.Execute("delete from MessageInfo where MessageInfo = @t", ("@t", t));
+                site.Execute("delete from ApplicationInfo where CompanyName = @t", ("@t", t));
+                site.Execute("delete from ResumeInfo where TrueName = @t", ("@t", t));
+            }
+        }
+
+        [Fact]
+        public async Task MasterCountsFallWhenRowsArePassedOrLooked()
+        {
+            var b = await site.LoginAsync();
+            string t = "审核" + Tag();
+            // One counting row per table; marking each one passed or looked must take it out of
+            // its count again.
+            site.Execute("insert into MessageInfo (MessageInfo, MessageDate, IsReplay, IsPass) values (@t, '2024-01-01', '0', '0')", ("@t", t));
+            site.Execute("insert into ApplicationInfo (CompanyName, LinkMan, IsPass) values (@t, 'x', '0')", ("@t", t));
+            site.Execute("insert into ResumeInfo (TrueName, JobName) values (@t, 'x')", ("@t", t));
+            try
+            {
+                var waiting = Counts(await b.GetAsync("src/CompanyInfo.aspx"));
+                site.Execute("update MessageInfo set IsPass = '1' where MessageInfo = @t", ("@t", t));
+                site.Execute("update ApplicationInfo set IsPass = '1' where CompanyName = @t", ("@t", t));
+                site.Execute("update ResumeInfo set IsLook = '1' where TrueName = @t", ("@t", t));
+                var after = Counts(await b.GetAsync("src/CompanyInfo.aspx"));
+                // For example, {4, 2, 3} while the rows are waiting must become {3, 1, 2}.
+                Assert.Equal(new[] { waiting[0] - 1, waiting[1] - 1, waiting[2] - 1 }, after);
             }
             finally
             {
